The Belo Horizonte calls choose production or homologation through a static environment setting on the proxy class. Every call overwrites it just before creating its proxy, and nothing stops another call from overwriting it in between. If two connections with different environments send or query at the same time, one request can go out with the other connection's environment. Calls should be able to run side by side from different threads, each keeping the environment of its own connection for the whole request, even at the cost of Belo Horizonte requests waiting for one another.

Each of the four operations (iuh, iui, iuj and iul) follows the same steps. It assigns NFSeWebService.MG.BeloHorizonte.cAmbiente from nfo on the connection data at offset 1392. It then constructs a new NFSeWebService.MG.BeloHorizonte and configures it with jiz for the URL. Finally it calls RecepcionarLoteRps, ConsultarLoteRps, ConsultarNfsePorRps or CancelarNfse with the header from irm and the data message. The comment in iuh says cAmbiente is static and shared by every BeloHorizonte proxy, and that this is why it is set again on every call.

That comment names the weakness without closing it. The assignment is a write to process-wide state, and no step in these methods keeps another thread from writing it again before this call has finished with it. Take connection A, whose nfo value is one environment, and connection B, whose nfo value is the other. Suppose A's iuh and B's iui run at the same moment. A assigns its value and B then assigns its own, all before A reaches the constructor. A's proxy is created while cAmbiente holds B's value, so A's lot is sent with B's environment.

Today nothing decides that interleaving except timing. With the change, whichever call takes the lock first runs its whole sequence of assign, construct, configure and invoke. The other call waits and then does the same with its own value, so A's lot always goes out with A's environment.

The static lives in the proxy class, so I cannot turn it into an instance field or mark it thread-static from here. The simplest guarantee inside this file is mutual exclusion: one lock object shared by all four methods, held across the whole sequence.

I thought about locking only the assignment and the constructor. The existing comment implies that the proxy picks up cAmbiente when it is constructed. That is probably so, but it still has to be checked. If the proxy reads the static again when it builds the request, a lock that ends before the invoke would leave the same race open. So the lock also covers jiz and the operation call.

The cost is that Belo Horizonte requests in one process no longer overlap. For a single municipality's service this seems acceptable. Sending the wrong environment is far worse than waiting for an earlier request to finish. Other municipalities' proxies are untouched.

The lock has to be one object for all four methods, not one per method. A send and a cancel for different environments race on the same static just as two sends do. I add a private static readonly object to the partial class next to these methods, with a short comment on what it guards. A C# lock statement releases the monitor when an exception leaves the block, so a faulting web-service call does not leave later calls blocked. Monitor is also reentrant. If jiz or something the proxy triggers ends up calling another of these methods on the same thread, it does not deadlock. Returning from inside the lock block is fine, because the value is computed before the monitor is released.

Within each method the order of calls stays exactly as it is. irm is still evaluated after jiz, as an argument of the operation, so any side effects keep their order. The signatures of iuh, iui, iuj and iul are unchanged, as are the results they return and the exceptions they let through. iue, iuf and iug do not touch the proxy and are left alone. The comment in iuh needs rewording, since the value is now set while holding the shared lock rather than merely just before construction. The file's header comment says what the four call methods do, so it gains a sentence about the lock.

A test should start two calls on separate threads with connections whose nfo values differ. It should use a proxy stub or recording endpoint, make the first call block inside the operation, and check that each request observes its own connection's environment. A second test should make the operation throw and then check that a following call is not blocked and still gets its own environment.

@@ -1,15 +1,20 @@
 /*
  * Provides Belo Horizonte settings and web-service calls. iuf and iug stamp namespace, version and
  * Id attributes on header and lot elements, and iue supplies the tag name DataHora. Each of the
- * four call methods sets the proxy's static cAmbiente from nfo, creates the proxy and configures
- * it with jiz for the URL. It then invokes one operation with the header from irm and the data
- * message.
+ * four call methods holds a lock shared by all of them while it sets the proxy's static cAmbiente
+ * from nfo, creates the proxy and configures it with jiz for the URL. It then invokes one
+ * operation with the header from irm and the data message, so calls made for different
+ * environments at the same time cannot pick up each other's cAmbiente.
  */
 using System;
 using System.Xml;
 
 internal partial class Module1
 {
+    // Guards NFSeWebService.MG.BeloHorizonte.cAmbiente from being set by one call while another
+    // call is still creating or using its proxy.
+    private static readonly object oLockAmbienteBeloHorizonte = new object();
+
     internal static unsafe string iue(CConexaoBeloHorizonte* c)
     {
         return "DataHora";
@@ -42,35 +47,47 @@
     internal static unsafe string iuh(CConexaoBeloHorizonte* c, string sURL, string sDadosMsg)
     {
         // cAmbiente is static and shared by every BeloHorizonte proxy, so it is set on each call
-        // just before the instance is created.
-        NFSeWebService.MG.BeloHorizonte.cAmbiente = nfo((CWKDadosDF_MestreNFSe*)((nint)c + 1392));
-        NFSeWebService.MG.BeloHorizonte ws = new NFSeWebService.MG.BeloHorizonte();
-        jiz((CConexaoNFSeBase*)c, ws, sURL);
-        return ws.RecepcionarLoteRps(irm((CConexaoAbrasf*)c), sDadosMsg);
+        // under a shared lock that is held until the operation returns.
+        lock (oLockAmbienteBeloHorizonte)
+        {
+            NFSeWebService.MG.BeloHorizonte.cAmbiente = nfo((CWKDadosDF_MestreNFSe*)((nint)c + 1392));
+            NFSeWebService.MG.BeloHorizonte ws = new NFSeWebService.MG.BeloHorizonte();
+            jiz((CConexaoNFSeBase*)c, ws, sURL);
+            return ws.RecepcionarLoteRps(irm((CConexaoAbrasf*)c), sDadosMsg);
+        }
     }
 
     internal static unsafe string iui(CConexaoBeloHorizonte* c, string sURL, string sDadosMsg)
     {
-        NFSeWebService.MG.BeloHorizonte.cAmbiente = nfo((CWKDadosDF_MestreNFSe*)((nint)c + 1392));
-        NFSeWebService.MG.BeloHorizonte ws = new NFSeWebService.MG.BeloHorizonte();
-        jiz((CConexaoNFSeBase*)c, ws, sURL);
-        return ws.ConsultarLoteRps(irm((CConexaoAbrasf*)c), sDadosMsg);
+        lock (oLockAmbienteBeloHorizonte)
+        {
+            NFSeWebService.MG.BeloHorizonte.cAmbiente = nfo((CWKDadosDF_MestreNFSe*)((nint)c + 1392));
+            NFSeWebService.MG.BeloHorizonte ws = new NFSeWebService.MG.BeloHorizonte();
+            jiz((CConexaoNFSeBase*)c, ws, sURL);
+            return ws.ConsultarLoteRps(irm((CConexaoAbrasf*)c), sDadosMsg);
+        }
     }
 
     internal static unsafe string iuj(CConexaoBeloHorizonte* c, string sURL, string sDadosMsg)
     {
-        NFSeWebService.MG.BeloHorizonte.cAmbiente = nfo((CWKDadosDF_MestreNFSe*)((nint)c + 1392));
-        NFSeWebService.MG.BeloHorizonte ws = new NFSeWebService.MG.BeloHorizonte();
-        jiz((CConexaoNFSeBase*)c, ws, sURL);
-        return ws.ConsultarNfsePorRps(irm((CConexaoAbrasf*)c), sDadosMsg);
+        lock (oLockAmbienteBeloHorizonte)
+        {
+            NFSeWebService.MG.BeloHorizonte.cAmbiente = nfo((CWKDadosDF_MestreNFSe*)((nint)c + 1392));
+            NFSeWebService.MG.BeloHorizonte ws = new NFSeWebService.MG.BeloHorizonte();
+            jiz((CConexaoNFSeBase*)c, ws, sURL);
+            return ws.ConsultarNfsePorRps(irm((CConexaoAbrasf*)c), sDadosMsg);
+        }
     }
 
     internal static unsafe string iul(CConexaoBeloHorizonte* c, string sURL, string sDadosMsg)
     {
-        NFSeWebService.MG.BeloHorizonte.cAmbiente = nfo((CWKDadosDF_MestreNFSe*)((nint)c + 1392));
-        NFSeWebService.MG.BeloHorizonte ws = new NFSeWebService.MG.BeloHorizonte();
-        jiz((CConexaoNFSeBase*)c, ws, sURL);
-        return ws.CancelarNfse(irm((CConexaoAbrasf*)c), sDadosMsg);
+        lock (oLockAmbienteBeloHorizonte)
+        {
+            NFSeWebService.MG.BeloHorizonte.cAmbiente = nfo((CWKDadosDF_MestreNFSe*)((nint)c + 1392));
+            NFSeWebService.MG.BeloHorizonte ws = new NFSeWebService.MG.BeloHorizonte();
+            jiz((CConexaoNFSeBase*)c, ws, sURL);
+            return ws.CancelarNfse(irm((CConexaoAbrasf*)c), sDadosMsg);
+        }
     }
 
 }
